While a filter type is dragged over the equalizer, nothing on the plot shows where it will land. The position the drop uses comes from the last drag position on the plot, but the user only finds out what it was once the filter has been added, and then has to move it. Please show the landing point on the plot during the drag, following the mouse, and take it away when the drag leaves or the drop happens. It must match the position the drop uses and must not get in the way of the drag itself. Where dropped filters end up must not change.

At present the drag over and drag leave hooks have empty bodies, and the header comment says outright that the over, enter and leave hooks do nothing. The only feedback the header describes is a half-transparent snapshot of the dragged element. That tells the user what is being dragged, but not which point of the plot it is about to be tied to.

The landing point is already decided by precise logic in OnDropCompleted. It finds the Plot2DPanel inside the layer, asks DragDropManager.TryGetLastDragPosition for the last position recorded against that plot, and converts it with TransformToPlotSpace before passing it to AddFilter. So the information exists during the drag; it is simply used only after the mouse button is released. On an equalizer, the point matters as much as the type, so finding it out afterwards means an extra correcting step.

The key decision is where the marker gets its position. The obvious candidate is e.GetPosition on the plot, since OnDragOver receives the DragEventArgs. I prefer the value the drop itself reads. ApplyMouseOffset returns true here, and whether the manager takes any offset into account when it records positions still has to be checked. If the marker computed its own point and the manager recorded a slightly different one, the marker would promise a place the filter does not go to. Reading both from TryGetLastDragPosition removes that possibility.

To keep the two from drifting apart, I move the plot search and the position query into one private method, TryGetDropPosition, which takes the layer and hands back both the plot and the point. OnDropCompleted calls it in place of its own search, and OnDragOver calls it for the marker. The drop keeps its fallback: without a plot or a recorded position it still passes (1000, 0) unconverted. The marker has no equivalent, because (1000, 0) is a plot coordinate and not a place in the panel, so in that case it is simply not shown.

For drawing, a WPF adorner fits best. Adding a child element to the plot would mean depending on how Plot2DPanel lays out its children, and a panel meant for plotted items may well treat a stray shape as data. An adorner sits above the plot in the adorner layer, shares its coordinate space, and leaves its children alone. That makes the recorded position usable as it is, with no conversion. It does rely on Plot2DPanel being a UIElement, which it probably is given its name and its use in the visual tree search.

The adorner must not take part in hit testing. It lies right under the mouse, and if it could be hit, the drag would target the marker instead of the equalizer, probably causing leave events and flicker. Setting IsHitTestVisible to false in its constructor prevents that.

Take a plot rendered at 400 by 200 with a recorded position of (100, 50). Today OnDragOver does nothing with it, and only the drop turns (100, 50) into plot coordinates. With the marker, the drag over draws a dashed vertical line from (100, 0) to (100, 200), a dashed horizontal line from (0, 50) to (400, 50), and a dot of radius 4 at their crossing. Releasing there converts the same (100, 50), so the filter is requested at the crossing.

Now take a recorded position of (450, 50) on the same plot, which lies beyond its right edge. OnRender checks whether the point is inside the adorned element's render size and draws nothing if it is not, so no guide lines stray over neighbouring controls. The drop still converts (450, 50) exactly as it does now; I do not want the marker to bring in a new rule about which drops count. A point exactly on the edge, such as (400, 200), counts as inside, because Rect.Contains includes its borders.

Timing needs some thought. I do not know for certain whether the manager records the position before or after it calls OnDragOver. If it records afterwards, the marker trails by one event, and the first event of a new drag could briefly show the point from the previous one. WPF keeps raising DragOver during a drag even when the mouse rests, so the marker catches up almost at once. This is also why I leave drag enter empty: a marker drawn that early would be more likely to show an old point, and a drag over follows anyway.

The marker has to vanish reliably, because a leftover crosshair would be worse than none. OnDragLeave hides it, which also covers cancelling with Escape, since WPF reports that to the target as a leave. OnDropCompleted hides it as its very first step, ahead of the direct cast that throws when the payload is not a FrameworkElement. Were it hidden after the cast, such a payload could leave the marker on the plot. OnDragOver also hides it whenever the payload is not acceptable or no position is known, so the marker never advertises a drop that would be ignored.

WPF can also raise a leave when the mouse crosses from one child element to another inside the same target. Then the marker is removed and the next drag over creates it again. That is cheap and normally not noticeable, and simpler than trying to tell real leaves from internal ones.

I keep the adorner and the AdornerLayer it was added to in two fields. Looking the layer up again at removal time could return null or another layer if the visual tree has changed meanwhile, whereas the stored reference is always the right one to remove from. If AdornerLayer.GetAdornerLayer returns null because nothing above the plot provides one, ShowDropMarker returns without a marker and the drag goes on as it does today. I considered searching for the plot only once per drag, but the visual tree search per drag over is modest work, and asking afresh keeps the position tied to the current plot.

The adorner itself stays small: a private nested class with a pen, a position, a MoveTo that stores the point and invalidates the visual, and OnRender. The pen belongs to each instance, so no unfrozen pen is shared between UI threads. I leave out a text label with the plot coordinates, since the units and formatting belong to the layer rather than to a drop advisor.

A test should pin down that a drag over with a DualRaisedCosineShelfType payload and a recorded position puts exactly one adorner on the plot, that repeated drag overs do not stack up more, and that both a leave and a completed drop remove it, including a drop whose cast throws. It should also check that AddFilter still receives the converted position, and (1000, 0) when none is recorded. The header comment needs to change as well, because its claim about the hooks is no longer true for drag over and drag leave.

@@ -3,10 +3,13 @@
  * entry carries a DualRaisedCosineShelfType and shows a half-transparent snapshot of the dragged
  * element while dragging. On drop, it finds the InputEqualizerLayerControl above the container and
  * adds a filter of that type there. The position comes from the last drag position on the layer's
- * plot, converted into plot coordinates. The drag over, enter and leave hooks do nothing.
+ * plot, converted into plot coordinates. While dragging over the layer, a crosshair on the plot
+ * marks that same position; it is removed on drag leave and on drop. The drag enter hook does
+ * nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DalroVio.Audio.Common.Filters.Enums;
@@ -20,6 +23,10 @@
     public class InputEqualizerFilterDropAdvisor : IDropTargetAdvisor
     {
         private readonly UIElement m_Container;
+        // Both are null while no marker is shown.
+        private DropMarkerAdorner m_DropMarker;
+        private AdornerLayer m_DropMarkerLayer;
+
         public bool ApplyMouseOffset
         {
             get { return true; }
@@ -46,6 +53,13 @@
 
         public void OnDragOver(UIElement dropTarget, DragEventArgs e)
         {
+            var layer = DalroVio.Windows.VisualTreeHelper.FindParent<InputEqualizerLayerControl>(m_Container);
+            Plot2DPanel plot;
+            Point position;
+            if (IsValidDataObject(e.Data) && TryGetDropPosition(layer, out plot, out position))
+                ShowDropMarker(plot, position);
+            else
+                HideDropMarker();
         }
 
         public void OnDragEnter(UIElement dropTarget, DragEventArgs e)
@@ -54,6 +68,7 @@
 
         public void OnDragLeave(UIElement dropTarget, DragEventArgs e)
         {
+            HideDropMarker();
         }
 
         /// <summary>
@@ -72,6 +87,9 @@
 
         public void OnDropCompleted(System.Windows.IDataObject obj, UIElement dropTarget, Point point)
         {
+            // Comes first, so that the marker is gone even if the cast below throws.
+            HideDropMarker();
+
             // A direct cast: a payload that is not a FrameworkElement throws here instead of being
             // ignored.
             var fe = (FrameworkElement)obj.GetData("FrameworkElement");
@@ -84,13 +102,11 @@
                 var layer = DalroVio.Windows.VisualTreeHelper.FindParent<InputEqualizerLayerControl>(m_Container);
                 if (layer != null)
                 {
-                    // The plot is searched inside the layer, because drag positions are recorded
-                    // against the plot element.
-                    var plot = DalroVio.Windows.VisualTreeHelper.FindChild<Plot2DPanel>(layer);
-                    System.Windows.Point dragPoint = default;
+                    Plot2DPanel plot;
+                    Point dragPoint;
                     // Without a plot or a recorded position, the fixed point (1000, 0) is passed
                     // as is, with no plot-space transform.
-                    var clickPoint = plot != null && DragDropManager.TryGetLastDragPosition(plot, out dragPoint) ? plot.TransformToPlotSpace(dragPoint) : new System.Windows.Point(1000, 0);
+                    var clickPoint = TryGetDropPosition(layer, out plot, out dragPoint) ? plot.TransformToPlotSpace(dragPoint) : new System.Windows.Point(1000, 0);
 
                     layer.AddFilter((DualRaisedCosineShelfType)fe.DataContext, clickPoint);
                 }
@@ -125,5 +141,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the plot inside the layer and the last drag position recorded against it. The
+        /// marker and the drop both use this, so that they agree on the position.
+        /// </summary>
+        private static bool TryGetDropPosition(InputEqualizerLayerControl layer, out Plot2DPanel plot, out Point position)
+        {
+            position = default;
+            plot = layer != null ? DalroVio.Windows.VisualTreeHelper.FindChild<Plot2DPanel>(layer) : null;
+            return plot != null && DragDropManager.TryGetLastDragPosition(plot, out position);
+        }
+
+        private void ShowDropMarker(UIElement plot, Point position)
+        {
+            if (m_DropMarker == null)
+            {
+                var adornerLayer = AdornerLayer.GetAdornerLayer(plot);
+                if (adornerLayer == null)
+                    return;
+
+                m_DropMarker = new DropMarkerAdorner(plot);
+                m_DropMarkerLayer = adornerLayer;
+                m_DropMarkerLayer.Add(m_DropMarker);
+            }
+            m_DropMarker.MoveTo(position);
+        }
+
+        private void HideDropMarker()
+        {
+            if (m_DropMarker == null)
+                return;
+
+            m_DropMarkerLayer.Remove(m_DropMarker);
+            m_DropMarker = null;
+            m_DropMarkerLayer = null;
+        }
+
+        /// <summary>
+        /// Draws a crosshair over the plot at the position where the dragged filter would land.
+        /// </summary>
+        private class DropMarkerAdorner : Adorner
+        {
+            private readonly Pen m_GuidePen = new Pen(Brushes.OrangeRed, 1) { DashStyle = DashStyles.Dash };
+            private Point m_Position;
+
+            public DropMarkerAdorner(UIElement plot)
+                : base(plot)
+            {
+                // The marker lies under the mouse and must not become the drop target itself.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point position)
+            {
+                m_Position = position;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                if (!new Rect(size).Contains(m_Position))
+                    return;
+
+                drawingContext.DrawLine(m_GuidePen, new Point(m_Position.X, 0), new Point(m_Position.X, size.Height));
+                drawingContext.DrawLine(m_GuidePen, new Point(0, m_Position.Y), new Point(size.Width, m_Position.Y));
+                drawingContext.DrawEllipse(Brushes.OrangeRed, null, m_Position, 4, 4);
+            }
+        }
     }
 }
